The sound settings screen does not reliably show the current settings when it is opened or returned to. A list entry's summary is set to the chosen value only after that value changes while the screen is in front. The text-to-speech and beep entries get their enabled state at creation and when the sound switch changes here, so a change made while the screen is in the background is missed. Each time the screen comes to the front, every list should show its chosen value and both entries should match the current sound setting. A list with nothing chosen should keep the summary it has.

The screen has three kinds of derived state: the enabled flag on the text-to-speech and beep entries, the on or off summary of the text-to-speech entry, and the summaries of the list entries. Each is brought up to date at a different moment, and only the text-to-speech summary is recomputed on every resume. The other two depend on events that do not cover every way a user can arrive at this screen.

The enabled flag is set in OnCreate, from activity.UserSettingsManager.SoundsEnabled, and again in the change listener when the sound switch changes. The listener is registered in OnResume and unregistered in OnPause. A fragment that is paused and later resumed without being created again therefore keeps whatever flag it last had, even if the sound setting has moved in between.

The list summaries have a wider gap. The comment on the listener says that a list's summary is set to the text of its chosen entry, and that it runs for keys that change while registered. Neither OnCreate nor OnResume does the same for lists. On first opening, a list shows whatever summary the preference XML gives it, which is probably a fixed description or nothing, and the chosen value appears only once the user picks a different one.

Take a list whose entries read Low and High, with High stored. Under the present lines, opening the screen leaves the XML summary in place; if the user switches to Low, the summary becomes Low. Under the new lines the summary is High as soon as the screen resumes, and switching to Low still turns it into Low through the listener. The user no longer has to change a setting to find out what it is.

Now take the enabled flag, with SoundsEnabled true at creation, the screen paused, and the setting turned false elsewhere before the user comes back. Today both entries stay enabled, because the listener was not registered when the change happened and OnResume touches only the text-to-speech summary. With the new lines OnResume reads SoundsEnabled again, gets false and disables both. The reverse case, false to true, works the same way. Whether another screen really flips that setting still has to be checked, but this screen should not depend on the answer.

The common cause is that the listener reports changes, while the screen needs state. The moment that covers both first opening and every return is OnResume, which follows OnCreate as well as any later pause. So I put the full refresh there, in one RefreshEntries method, and keep the listener for changes made while the user is looking at the screen.

One alternative is to keep the listener registered from creation to destruction. That would catch background changes, but it would do nothing for list summaries on first opening, since no change happens then. It would also run the handler while the fragment may be detached from its activity. The existing comment deliberately ties the listener to the foreground, and I keep that.

Another alternative is to leave the block in OnCreate and copy it into OnResume. The same pair of using blocks already stands in OnCreate and in the listener, so a third copy would be the wrong direction. I put the two keys in SoundDependentKeys and let SetDependentEntriesEnabled walk them. OnCreate then needs no such block, because OnResume runs before the user can tap anything.

OnCreate tolerates an activity that is not a BaseActivity, or one without a settings manager, by leaving the XML state alone. OnResume already casts to BaseActivity and reads TtsEnabled without a check, so a missing manager fails there today. RefreshEntries uses the same cast and the same manager, so dropping the softer check from OnCreate takes away no case that would have survived the resume.

For the lists I walk the preference tree from PreferenceScreen instead of naming keys. A list added to the sounds XML later is then covered without touching this class. Lists may sit inside a category, which is itself a PreferenceGroup, so the walk goes into any group it meets. Looking only at the top level would silently skip them.

A list with no stored value, or with a value that matches none of its entries, has a null Entry. Assigning that on resume would wipe out a description the XML supplies, so the walk leaves such a list alone. One thing deserves a look in the resource file: the platform treats a list summary as a format string, so an entry text with a bare percent sign would be trouble. Probably none has one, and the listener already assigns the same texts.

Order matters in two spots. I register the listener before refreshing, so a change cannot slip in after the values are read and before anyone is listening. Inside RefreshEntries the text-to-speech summary comes last, after the list walk, so its on or off text always wins for that entry. That text still follows TtsEnabled alone. I considered showing off whenever sounds are off, but the greyed entry already says that, and the stored choice is still useful to see.

In the listener, the switch branch still reports toggle.Checked to tracking first and then applies SoundsEnabled from the settings manager. Only the two repeated blocks give way to the shared method, so the result there is the same. Setting Summary and Enabled does not store anything, so the refresh cannot set off the listener that has just been registered.

A test on a device or emulator should pin down four things. Opening the screen with a stored list value shows that entry's text without any change being made, including for a list inside a category. A list without a chosen entry keeps its XML summary. Pausing, flipping the sound setting and resuming leaves both dependent entries matching the new value, in both directions. Flipping the switch on the screen itself still updates both entries at once and reports one tracking event.

@@ -1,7 +1,8 @@
 /*
  * Builds the sound settings screen from the sounds preference XML. The text-to-speech and beep
  * entries are enabled only while the user settings report sounds enabled; this is checked at
- * creation and again whenever the sound switch changes. Tapping the text-to-speech entry opens
+ * every resume and again whenever the sound switch changes. Each resume also sets the summary of
+ * every list entry to its chosen text. Tapping the text-to-speech entry opens
  * voice setup when premiumActive is set, or else shows a dialog offering the premium teaser, with
  * event tracking. The fragment listens to default shared preferences between OnResume and OnPause
  * to keep list summaries and dependent entries current.
@@ -19,6 +20,13 @@
     {
         public const string FragmentTag = "SOUNDS_SETTINGS_FRAGMENT";
 
+        // Entries that can be used only while sounds are enabled.
+        private static readonly string[] SoundDependentKeys =
+        {
+            Constants.SETTINGS_SOUNDS_TTS,
+            Constants.SETTINGS_SOUNDS_BEEPS
+        };
+
         public SoundPreferenceFragment() : base() { }
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -26,23 +34,8 @@
 
             AddPreferencesFromResource(Resource.Xml.sounds);
 
-            // Without a BaseActivity or its settings manager, both entries keep the enabled state
-            // given in the XML.
-            BaseActivity activity = Activity as BaseActivity;
-            if (activity != null)
-            {
-                if (activity.UserSettingsManager != null)
-                {
-                    using (var pref = this.FindPreference(new Java.Lang.String(Constants.SETTINGS_SOUNDS_TTS)))
-                    {
-                        pref.Enabled = activity.UserSettingsManager.SoundsEnabled;
-                    }
-                    using (var pref = this.FindPreference(new Java.Lang.String(Constants.SETTINGS_SOUNDS_BEEPS)))
-                    {
-                        pref.Enabled = activity.UserSettingsManager.SoundsEnabled;
-                    }
-                }
-            }
+            // Enabled states and summaries are filled in by OnResume, which follows creation and
+            // also runs on every return to this screen.
 
             Activity.SetTitle(Resource.String.sound_settings);
 
@@ -95,7 +88,8 @@
 
         /// <summary>
         /// Runs for any key changed in the default shared preferences while registered. A list
-        /// preference's summary is set to the text of its chosen entry.
+        /// preference's summary is set to the text of its chosen entry. Changes made while the
+        /// screen is in the background are picked up by OnResume instead.
         /// </summary>
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
@@ -121,14 +115,7 @@
                             overlayActivity.EventTrackingService.SoundSettingsChanged(toggle.Checked);
                     }
 
-                    using (var pref = this.FindPreference(new Java.Lang.String(Constants.SETTINGS_SOUNDS_TTS)))
-                    {
-                        pref.Enabled = overlayActivity.UserSettingsManager.SoundsEnabled;
-                    }
-                    using (var pref = this.FindPreference(new Java.Lang.String(Constants.SETTINGS_SOUNDS_BEEPS)))
-                    {
-                        pref.Enabled = overlayActivity.UserSettingsManager.SoundsEnabled;
-                    }
+                    SetDependentEntriesEnabled(overlayActivity.UserSettingsManager.SoundsEnabled);
                 }
             }
         }
@@ -136,19 +123,69 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Registered here and removed in OnPause, so changes are handled only while the screen
+            // is in the foreground. This comes before the refresh, so that no change can fall
+            // between reading the settings and listening for changes.
+            PreferenceManager.GetDefaultSharedPreferences(Activity).RegisterOnSharedPreferenceChangeListener(this);
+            RefreshEntries();
+            Activity.SetTitle(Resource.String.sound_settings);
+            if (Activity.ActionBar != null)
+            {
+                Activity.ActionBar.Show();
+            }
+        }
+
+        /// <summary>
+        /// Brings the enabled states and summaries of the whole screen up to date, whatever
+        /// happened while the listener was not registered.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            var userSettingsManager = ((BaseActivity)Activity).UserSettingsManager;
+
+            SetDependentEntriesEnabled(userSettingsManager.SoundsEnabled);
+            RefreshListSummaries(PreferenceScreen);
+
             using (var preference = this.FindPreference(new Java.Lang.String(Constants.SETTINGS_SOUNDS_TTS)))
             {
                 // The summary is recomputed from the TTS flag on every resume, including on return
                 // from voice setup.
-                preference.Summary = Resources.GetString(((BaseActivity)Activity).UserSettingsManager.TtsEnabled ? Resource.String.on : Resource.String.off);
+                preference.Summary = Resources.GetString(userSettingsManager.TtsEnabled ? Resource.String.on : Resource.String.off);
             }
-            // Registered here and removed in OnPause, so changes are handled only while the screen
-            // is in the foreground.
-            PreferenceManager.GetDefaultSharedPreferences(Activity).RegisterOnSharedPreferenceChangeListener(this);
-            Activity.SetTitle(Resource.String.sound_settings);
-            if (Activity.ActionBar != null)
+        }
+
+        private void SetDependentEntriesEnabled(bool soundsEnabled)
+        {
+            foreach (string key in SoundDependentKeys)
             {
-                Activity.ActionBar.Show();
+                using (var pref = this.FindPreference(new Java.Lang.String(key)))
+                {
+                    pref.Enabled = soundsEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the summary of every list preference in the group, and in the groups nested in it,
+        /// to the text of its chosen entry. A list without a chosen entry keeps its summary.
+        /// </summary>
+        private void RefreshListSummaries(PreferenceGroup group)
+        {
+            for (int i = 0; i < group.PreferenceCount; i++)
+            {
+                using (Preference preference = group.GetPreference(i))
+                {
+                    if (preference is PreferenceGroup)
+                    {
+                        RefreshListSummaries((PreferenceGroup)preference);
+                    }
+                    else if (preference is ListPreference)
+                    {
+                        var listPref = (ListPreference)preference;
+                        if (listPref.Entry != null)
+                            listPref.Summary = listPref.Entry;
+                    }
+                }
             }
         }
 
